The message-box handling in the workstation window tests only records each box's caption. A test can confirm that a box titled "PIMS" appeared, but not what it said. A box with the right title and a wrong or empty message would still pass.

Tests should be able to check the text a box shows as well as its caption. The failed-lookup case should use this to confirm that the box displays the veteran lookup message from the Request. This matters because that message is what the operator actually reads. Existing caption-only checks must behave exactly as they do today.

Every test body runs inside Answering. Its Windows Forms timer finds open forms whose run-time type name is MessageBoxForm, adds `box.Text` (the caption) to the `boxes` list, and closes the box. Boxes then compares the expected captions against that list and clears it, and Answering's final `Assert.Empty(boxes)` catches any caption left over. Captions are the only thing kept. Once the timer closes a box, whatever the box displayed is gone before any assertion can look at it.

The weak spot is clearest in the lookup test. Its comment says an unknown number "shows PimsMsg in a box captioned PIMS". Yet it only checks `Boxes("PIMS")` and, separately, that `req.PimsMsg` holds "Unable to find veteran in the database". Nothing ties the two together. If the window showed a PIMS box with a generic or empty body, the test would still pass. The message is the part the operator depends on, so it is worth pinning.

The text has to be captured at the same moment as the caption, inside the tick handler, before `box.Close()`. I will keep a second list, `messages`, filled in step with `boxes`, so entry n of each belongs to the same box. I considered storing pairs in a single list instead. That would change what Boxes compares, and Boxes is called with plain caption arrays throughout the file. Two parallel lists leave every existing Boxes call and the final empty check untouched.

I do not know exactly how the box lays out its message. It is probably a label directly on the form, but it could sit inside a panel. So a small static helper, Shown, walks the controls recursively. It skips buttons, because their labels are the same on every box and would only add noise. It also drops empty texts and joins what remains with newlines. The tests then check containment rather than equality, since the joined text may include other labels or an icon control's text. A substring check is robust to that and still fails when the message is missing.

Checking works through a new helper, BoxSaying(caption, text). It asserts that exactly one box arrived since the last check and that it had this caption. It then asserts that its recorded text contains the given string, and clears both lists. Boxes also clears `messages` alongside `boxes`, so the two lists never drift apart when a test checks captions only. Answering's final check can stay on `boxes` alone because the lists always have the same length.

An example with the unknown number "000000001". Today the tick handler records "PIMS" in `boxes`, `Boxes("PIMS")` passes, and the message is never examined. With the helper in place, `boxes` holds "PIMS" and `messages` holds whatever non-button text the box showed. `BoxSaying("PIMS", req.PimsMsg)` passes only if that text contains "Unable to find veteran in the database". The existing assertion on `req.PimsMsg` stays, so a wrong PimsMsg and a box that fails to show it are reported as separate failures.

There are two edge cases. If the test opens two boxes before a BoxSaying call, the caption-list assertion fails first, which is the right outcome because the helper describes a single box. If a box has no text-bearing controls at all, Shown yields an empty string and the containment check fails with a clear message. The other boxes in the file ("Queue Request", "Delete Request", "Card Already Pending") keep their caption-only checks. Their bodies are not stated anywhere in the test, and I will not guess them.

Several comments have to follow the new behaviour. The header says the timer "records their captions", and the Boxes summary and its inner comment speak only of captions. They will now mention the texts and the paired clearing. The lookup test's comment about the PIMS box becomes something the code actually checks.

@@ -2,8 +2,9 @@
  * Drives PICSWorkstationMain through lookup, queueing, deleting, the details view and submission.
  * Each step is checked in the Request, the stored rows, the archive folder and the directory
  * entries it leaves. Every test body runs inside Answering, whose timer closes message boxes and
- * records their captions. Boxes checks and clears the captions expected so far, and any caption
- * left at the end fails the test. Started opens the window and needs the database; Queued looks a
+ * records their captions and the texts they show. Boxes checks and clears the captions expected so
+ * far, BoxSaying also checks what a single box said, and any caption left at the end fails the
+ * test. Started opens the window and needs the database; Queued looks a
  * veteran up and writes a blank photo to TempPhoto before queueing.
  */
 using System;
@@ -26,6 +27,24 @@
     List<string> boxes = new List<string>();
 
     /// <summary>
+    /// Texts shown inside the message boxes closed while the test body ran, one entry per box, in
+    /// the same order as boxes.
+    /// </summary>
+    List<string> messages = new List<string>();
+
+    /// <summary>
+    /// Joins, one per line, the texts of the controls inside a box other than its buttons.
+    /// </summary>
+    static string Shown(Control parent)
+    {
+        // The message may sit in a nested panel, so the search goes through every level; buttons
+        // are skipped because their labels are the same for every box.
+        return string.Join("\n", parent.Controls.Cast<Control>()
+            .SelectMany(c => c is Button ? new string[0] : new[] { c.Text, Shown(c) })
+            .Where(t => !string.IsNullOrEmpty(t)));
+    }
+
+    /// <summary>
     /// Runs the test body on this thread, closing each message box it opens, so that a box the
     /// test did not expect fails the test instead of blocking it.
     /// </summary>
@@ -42,6 +61,8 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     boxes.Add(box.Text);
+                    // The text is read before Close, while the box still holds its controls.
+                    messages.Add(Shown(box));
                     box.Close();
                 }
             };
@@ -54,14 +75,28 @@
     }
 
     /// <summary>
-    /// Checks that the boxes since the last check had these captions.
+    /// Checks that the boxes since the last check had these captions; their texts are dropped
+    /// unchecked.
     /// </summary>
     void Boxes(params string[] captions)
     {
-        // Order and count must match exactly. Clearing afterwards means later checks, and the
-        // final empty check in Answering, see only newer boxes.
+        // Order and count must match exactly. Clearing both lists afterwards means later checks,
+        // and the final empty check in Answering, see only newer boxes.
         Assert.Equal(captions, boxes);
         boxes.Clear();
+        messages.Clear();
+    }
+
+    /// <summary>
+    /// Checks that exactly one box came since the last check, with this caption and a message
+    /// containing this text.
+    /// </summary>
+    void BoxSaying(string caption, string text)
+    {
+        Assert.Equal(new[] { caption }, boxes);
+        Assert.Contains(text, messages.Single());
+        boxes.Clear();
+        messages.Clear();
     }
 
     static PICSWorkstationMain Started()
@@ -121,8 +156,9 @@
         // An unknown number shows PimsMsg in a box captioned PIMS, returns false and empties the
         // key slot.
         Assert.False(window.LookUp("000000001"));
-        Boxes("PIMS");
         Assert.Equal("Unable to find veteran in the database", req.PimsMsg);
+        // The box shows the message itself, not only the PIMS caption.
+        BoxSaying("PIMS", req.PimsMsg);
         Assert.Equal("", req.PatientData[1]);
     });
 
